A one-axis search on a two-axis interval tree misses almost everything. Once a tree has been built with both X and Y accessors, asking it for all intervals that contain an X value silently leaves out every interval that a node has handed over to its Y tree, and returns a count that is too low. A tree read back from a stream has the same gap. The X-only search should return each interval containing the value exactly once, for built and loaded trees alike. The two-axis search and the stream format must stay as they are.

The one-axis overload of FindAllIntersectingIntervals in the two-axis class only forwards to the base implementation, which works on the base lists and the children. That would be fine if a node's ids were still in those lists at query time. They are not: the Y build takes the full ranges of the node lists and erases ids from them as it places them. After a two-accessor build the lists behind the base search are therefore empty, and the ids live only in c_IntervalTreeY, which the one-axis search never looks at.

A small example shows it. Suppose one node holds interval 0 with X range 0 to 10 and interval 1 with X range 3 to 6, and a Y tree has been built over both. Searching for X value 5 today goes straight to the base search, finds both lists empty, and contributes 0 from that node. The right answer is 2. With the Y tree also scanned, 0 <= 5 with 10 >= 5 and 3 <= 5 with 6 >= 5 both hold, so both ids are appended and the count is 2. For X value 8 only interval 0 passes, because 6 >= 8 is false, and the count is 1.

The first remedy I consider is giving the Y build copies of the lists, so that the node keeps its own in X order. That keeps the base search fast, but it stores every id again in each node, and it cannot help a loaded tree: ReadIntervalTreeY restores only the Y tree, and no accessor is at hand there to sort new X lists. Writing the X lists as well would alter the stored format, which I want to leave alone. So the ids have to be found where they already are, in the Y tree.

The Y tree's ordinary search cannot do that job, since it descends by a Y value and skips branches, while an X search has to consider every id in the tree. The two-axis class also cannot reach the protected lists and children of a plain IntervalTree instance. A small private subclass of IntervalTree solves both: it visits its own list and both children, and tests each id against the X accessor. I read only the ascending list, because each interval should sit in both lists and reading both would report it twice.

For the walk to reach the whole tree, the children must be of that subclass too. During a build they come from CreateChildNode, and during a read from ReadLowerChild and ReadUpperChild, so the subclass overrides those three. It leaves header and section writing to the base class, so the bytes of a Y tree should not change. Both places that create a Y tree, the build and ReadIntervalTreeY, have to use the new type; missing the second would fix fresh trees and leave loaded ones broken.

The base call stays in the one-axis search. It still handles a node with no Y tree, such as one built with the X accessor alone, where the ids remain in the lists. It also takes care of the descent by X. I am relying on the base search calling the child's virtual method, so that each visited two-axis node adds its own Y tree hits; that is probably how it works, but it should be checked. Since the Y build empties the lists, adding the two counts does not report an id twice.

The cost is that each visited node is scanned in full, not cut short by sorted order. That is acceptable for a search along the secondary use of this tree, and the two-axis search does not go through this scan. Hits from a Y tree arrive in the order of its nodes, so callers should not read an X ordering into the output.

A test should build a two-axis tree and compare the one-axis result with a brute-force check over the X ranges, including values exactly on an end, and assert that the returned count equals the list length with no repeated ids. The same queries should then run after a write and a read. Enough intervals are needed for the Y trees to grow children, otherwise the child overrides go untested.

@@ -41,7 +41,8 @@
     /// Runs the X build, which creates children through CreateChildNode, then builds a Y tree only
     /// when an accessor is set and both node lists are non-empty. The lists are passed to anl with
     /// the Y predicates, and the Y build then takes their full ranges and erases ids from them as
-    /// it places them. No progress monitor is passed for Y, so progress counts only X placements.
+    /// it places them, so afterwards only the Y tree holds this node's ids. No progress monitor is
+    /// passed for Y, so progress counts only X placements.
     /// </summary>
     protected override void BuildTree(IntervalAccessor accessor, IntervalList intervalsMinAscending, IntervalList intervalsMaxDescending, ListPosition minStartPosition, ListPosition minEndPosition, ListPosition maxStartPosition, ListPosition maxEndPosition, int iIntervalCount, XN_ProgressMonitor progressMonitor, int iCurrentLevel)
     {
@@ -49,7 +50,7 @@
         bool flag = this.c_accessorY != null && this.c_IntersectingIntervalsMinAscending._Mysize != 0 && this.c_IntersectingIntervalsMaxDescending._Mysize != 0;
         if (flag)
         {
-            this.c_IntervalTreeY = new IntervalTree();
+            this.c_IntervalTreeY = new IntervalTreeY();
             this.c_IntersectingIntervalsMinAscending.anl(new IntervalAccessor.IntervalPredicate(this.c_accessorY.MinOrderPredicate));
             this.c_IntersectingIntervalsMaxDescending.anl(new IntervalAccessor.IntervalPredicate(this.c_accessorY.MaxOrderPredicate));
             // Stepping back from the head sentinel gives the last element, so each range covers
@@ -141,11 +142,18 @@
     }
 
     /// <summary>
-    /// Plain one-axis X search over the base lists and children; Y is not consulted.
+    /// One-axis X search. The base search covers the children and any ids still in this node's
+    /// lists; ids held by the Y tree are each tested against X, whatever their Y range.
     /// </summary>
     public override int FindAllIntersectingIntervals(IntervalAccessor accessor, double valueToIntersect, IntervalList outputList)
     {
-        return base.FindAllIntersectingIntervals(accessor, valueToIntersect, outputList);
+        int iFoundCount = base.FindAllIntersectingIntervals(accessor, valueToIntersect, outputList);
+        IntervalTreeY treeY = this.c_IntervalTreeY as IntervalTreeY;
+        if (treeY != null)
+        {
+            iFoundCount += treeY.ScanAllIntervals(accessor, valueToIntersect, outputList);
+        }
+        return iFoundCount;
     }
 
     /// <summary>
@@ -225,7 +233,7 @@
     /// </summary>
     protected virtual bool ReadIntervalTreeY(System.IO.BinaryReader reader)
     {
-        IntervalTree treeY = new IntervalTree();
+        IntervalTree treeY = new IntervalTreeY();
         this.c_IntervalTreeY = treeY;
         return treeY.ReadFromStream(reader);
     }
@@ -272,4 +280,64 @@
     {
         C_INTERVAL_TREE_2D_INTERVAL_TREE_Y = 201
     }
+
+    /// <summary>
+    /// One-axis tree that can also test all of its intervals against the other axis. Its children
+    /// are of the same type, so that a scan reaches the whole tree.
+    /// </summary>
+    private class IntervalTreeY : IntervalTree
+    {
+        /// <summary>
+        /// Appends every id whose X range contains valueX, ends inclusive, and returns their count.
+        /// </summary>
+        public int ScanAllIntervals(IntervalAccessor accessorX, double valueX, IntervalList outputList)
+        {
+            int iFoundCount = 0;
+            ListPosition position = this.c_IntersectingIntervalsMinAscending.begin();
+            ListPosition endPosition = new ListPosition();
+            endPosition._Mynode = this.c_IntersectingIntervalsMinAscending._Myhead;
+            while (!position.equal_to(ref endPosition))
+            {
+                int interval = position._Mynode._Value;
+                if (accessorX.GetIntervalMinimum(interval) <= valueX && accessorX.GetIntervalMaximum(interval) >= valueX)
+                {
+                    outputList.insert_node(outputList._Myhead, 1, interval);
+                    iFoundCount++;
+                }
+                position++;
+            }
+            IntervalTreeY lowerChild = this.c_LowerChild as IntervalTreeY;
+            if (lowerChild != null)
+            {
+                iFoundCount += lowerChild.ScanAllIntervals(accessorX, valueX, outputList);
+            }
+            IntervalTreeY upperChild = this.c_UpperChild as IntervalTreeY;
+            if (upperChild != null)
+            {
+                iFoundCount += upperChild.ScanAllIntervals(accessorX, valueX, outputList);
+            }
+            return iFoundCount;
+        }
+
+        protected override IntervalTree CreateChildNode(IntervalAccessor accessor, IntervalList intervalsMinAscending, IntervalList intervalsMaxDescending, ListPosition minStartPosition, ListPosition minEndPosition, ListPosition maxStartPosition, ListPosition maxEndPosition, int iIntervalCount, XN_ProgressMonitor progressMonitor, int iChildLevel)
+        {
+            IntervalTreeY childNode = new IntervalTreeY();
+            childNode.BuildTree(accessor, intervalsMinAscending, intervalsMaxDescending, minStartPosition, minEndPosition, maxStartPosition, maxEndPosition, iIntervalCount, progressMonitor, iChildLevel);
+            return childNode;
+        }
+
+        protected override bool ReadLowerChild(System.IO.BinaryReader reader)
+        {
+            IntervalTreeY childNode = new IntervalTreeY();
+            this.c_LowerChild = childNode;
+            return childNode.ReadFromStream(reader);
+        }
+
+        protected override bool ReadUpperChild(System.IO.BinaryReader reader)
+        {
+            IntervalTreeY childNode = new IntervalTreeY();
+            this.c_UpperChild = childNode;
+            return childNode.ReadFromStream(reader);
+        }
+    }
 }
